In the online search list, a user whose last seen time is missing gets a broken row. Building the "last seen" line fails before the avatar loads. A recycled row therefore keeps the previous user's last seen line and picture next to the new user's name.

Every bind should fully describe the current user. When there is no last seen time, the row should show no last seen line at all rather than a stale one, and the avatar should still be loaded. Rows with a normal last seen time must look exactly as they do today.

Today `OnBindViewHolder` does its work inside one try block and in a fixed order. It sets the name from `mSearchUser[position].name`. It then reads `lastseen_time_text` into `LastSeenTimeText` and runs a chain of `Contains` checks on it. Last, it calls `IMethods.Load_Image_From_Url` for the avatar. If anything throws, the catch writes the exception to the console and the method returns.

The file's own comments already describe the weakness. The catch comment says a null last seen text makes `Contains` throw. The avatar comment says that when an earlier step throws, the row keeps the image from its previous use.

Together this means a null last seen time does more than skip one line. The name is already set for the new user. `Txt_Lastseen` still holds whatever the recycled holder showed before, and so does `ImageAvatar`. The result is a row with one user's name beside another user's picture and last seen line. This is a data-correctness bug in the list, not a cosmetic one. The activity reads `GetItem(e.Position)` on a tap, so tapping that row opens the user whose name is shown while the row shows someone else's face.

The cause is that building the last seen line is the one step that can fail on ordinary data, and it sits in front of the avatar. Moving the avatar call above the chain would fix the picture, but the stale last seen line would remain, because the chain still throws before anything is written to `Txt_Lastseen`. Replacing null with some placeholder before the chain would stop the throw. However, the final else branch would then print `Lbl_Last_seen` followed by a space and nothing, which looks like a broken sentence. It is better to decide explicitly what a row without a last seen time looks like.

I choose to hide the line. When `LastSeenTimeText` is null, empty or only whitespace, `Txt_Lastseen.Visibility` becomes `ViewStates.Gone`. Otherwise it becomes `ViewStates.Visible` and the text is set. Because holders are recycled, setting it back to Visible in the normal branch is essential. Without that, a row hidden once would stay hidden for every later user bound into it. Whitespace-only text is treated as missing too. The present code would render it as the label followed by blank space, which carries no information. That one case changes visibly, and I accept the change on purpose. `ViewStates` lives in `Android.Views`, which the file already imports, so no new using is needed.

Hiding the line might shift the name inside the row layout if other views are anchored to it. That probably degrades gracefully in the row layout, but it still has to be checked on a device with a user lacking a last seen time.

With the visibility switch, the chain would sit one level deeper in an if/else that is already nested inside `if (holder != null)` and the try. Ten branches of long string concatenation at that depth become hard to read. So I move the chain into a private static helper, `GetLastSeenText`, that takes the raw text and returns the finished line.

The branches, their order, the phrases matched and the labels used stay the same, including "months ago" and "day ago" mapping to `Lbl_month` and `Lbl_days` as they do today. The explanatory comment about singular phrases not being substrings of their plurals moves with the chain, since it describes the chain. The helper documents that it expects non-empty text, because the caller only reaches it after the missing case is handled. Being static and free of views, it is also the natural unit for a test.

I also read the item once into a local, `item`, instead of indexing `mSearchUser[position]` three times. The collection is the activity's live `ObservableCollection`, so one read per bind keeps the name, last seen time and picture from the same element.

The avatar call stays after the last seen handling. Its comment is rewritten, because the old one describes a failure that the missing-time case no longer causes. The catch comment also names null last seen text as its example, and that is no longer the way it is reached. I reword it to say that a missing time is handled above, and that anything else failing is still logged with the row partly bound rather than crashing the list. The header comment mentions the rebuilt last seen line, so it gains a note that the line is hidden when the user has none. Nothing else about behaviour changes: the RTL handling, `_position` being set on every bind, `ItemCount`, `GetItem` and the three click forwarders stay as they are.

For a concrete example, take an item with `lastseen_time_text` of "3 hours ago". Today the first branch matches and the line reads `Lbl_Last_seen` + " 3 " + `Lbl_hours`. After the change the line is made Visible and the helper returns exactly that string, so the row is unchanged.

Now take an item whose `lastseen_time_text` is null, bound into a holder that last showed a user seen "2 days ago". Today `Contains` throws a NullReferenceException, the catch logs it, and the row shows the new name beside "Last seen 2 ..." and the old avatar. After the change the null check sends it to the hidden branch, the line is Gone, and `Load_Image_From_Url` runs with the new user's `profile_picture`. If the next user bound into that holder has "5 minutes ago", the line is made Visible again and reads `Lbl_Last_seen` + " 5 " + `Lbl_minutes`.

A test should pin down four things. The helper returns the same strings the old chain produced for each phrase. A null, empty or blank time hides the line. A following bind with a real time makes it visible again. The avatar is loaded for a user with no last seen time.

@@ -1,7 +1,8 @@
 /*
  * Fills the rows of the online user search list and turns row taps into adapter events. Rows are
  * read from the ObservableCollection passed in by the activity. Binding puts in the user's name, a
- * "last seen" line rebuilt with localized unit words, and the avatar loaded from its URL. Each
+ * "last seen" line rebuilt with localized unit words (hidden when the user has no last seen time),
+ * and the avatar loaded from its URL. Each
  * holder receives three private callbacks. These re-raise ItemClick, ItemLongClick and ImageClick
  * with this adapter as sender, so the activity subscribes to the adapter rather than to each row.
  */
@@ -64,44 +65,32 @@
                         holder.Txt_Lastseen.TextDirection = TextDirection.Rtl;
                     }
 
-                    holder.Txt_Username.Text = mSearchUser[position].name;
-                    var LastSeenTimeText = mSearchUser[position].lastseen_time_text;
+                    var item = mSearchUser[position];
+                    holder.Txt_Username.Text = item.name;
 
-                    // Each branch finds the first matching English phrase and swaps just that
-                    // phrase for the localized unit, keeping the number in front. For example, "3
-                    // hours ago" becomes Lbl_Last_seen + " 3 " + Lbl_hours. Singular phrases such
-                    // as "hour ago" are not substrings of their plurals, because the "s" comes
-                    // before " ago", so the order of checks never picks the wrong unit.
-                    if (LastSeenTimeText.Contains("hours ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("hours ago", Language.Lbl_hours);
-                    else if (LastSeenTimeText.Contains("days ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("days ago", Language.Lbl_days);
-                    else if (LastSeenTimeText.Contains("month ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("month ago", Language.Lbl_month);
-                    else if (LastSeenTimeText.Contains("months ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("months ago", Language.Lbl_month);
-                    else if (LastSeenTimeText.Contains("day ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("day ago", Language.Lbl_days);
-                    else if (LastSeenTimeText.Contains("minutes ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("minutes ago", Language.Lbl_minutes);
-                    else if (LastSeenTimeText.Contains("minute ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("minute ago", Language.Lbl_minutes);
-                    else if (LastSeenTimeText.Contains("seconds ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("seconds ago", Language.Lbl_seconds);
-                    else if (LastSeenTimeText.Contains("hour ago"))
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("hour ago", Language.Lbl_hours);
+                    // The last seen line is shown only when the user has a last seen time. Without
+                    // one it is hidden, so a recycled row never keeps the line of its previous user.
+                    // It is made visible again on every normal bind for the same reason.
+                    var LastSeenTimeText = item.lastseen_time_text;
+                    if (string.IsNullOrWhiteSpace(LastSeenTimeText))
+                    {
+                        holder.Txt_Lastseen.Visibility = ViewStates.Gone;
+                    }
                     else
-                        holder.Txt_Lastseen.Text = Language.Lbl_Last_seen + " " + LastSeenTimeText;
+                    {
+                        holder.Txt_Lastseen.Visibility = ViewStates.Visible;
+                        holder.Txt_Lastseen.Text = GetLastSeenText(LastSeenTimeText);
+                    }
 
-                    // The avatar is loaded last, so if an earlier step throws, this row keeps the
-                    // image left over from its previous use.
-                    IMethods.Load_Image_From_Url(holder.ImageAvatar, mSearchUser[position].profile_picture);
+                    // Building the last seen line cannot throw for a missing time, so the current
+                    // user's avatar always replaces the one left from the row's previous use.
+                    IMethods.Load_Image_From_Url(holder.ImageAvatar, item.profile_picture);
                 }
             }
             catch (Exception e)
             {
-                // A null last seen text makes Contains throw; the exception is logged here and the
-                // row stays partly bound instead of crashing the list.
+                // A missing last seen time is handled above; anything else that fails is logged
+                // here and the row stays partly bound instead of crashing the list.
                 Console.WriteLine(e);
             }
         }
@@ -111,6 +100,37 @@
         public SearchUser GetItem(int position)
         {
             return mSearchUser[position];
+        }
+
+        /// <summary>
+        /// Builds the localized last seen line from a non-empty last seen time. Each branch finds
+        /// the first matching English phrase and swaps just that phrase for the localized unit,
+        /// keeping the number in front. For example, "3 hours ago" becomes Lbl_Last_seen + " 3 " +
+        /// Lbl_hours. Singular phrases such as "hour ago" are not substrings of their plurals,
+        /// because the "s" comes before " ago", so the order of checks never picks the wrong unit.
+        /// </summary>
+        private static string GetLastSeenText(string LastSeenTimeText)
+        {
+            if (LastSeenTimeText.Contains("hours ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("hours ago", Language.Lbl_hours);
+            else if (LastSeenTimeText.Contains("days ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("days ago", Language.Lbl_days);
+            else if (LastSeenTimeText.Contains("month ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("month ago", Language.Lbl_month);
+            else if (LastSeenTimeText.Contains("months ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("months ago", Language.Lbl_month);
+            else if (LastSeenTimeText.Contains("day ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("day ago", Language.Lbl_days);
+            else if (LastSeenTimeText.Contains("minutes ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("minutes ago", Language.Lbl_minutes);
+            else if (LastSeenTimeText.Contains("minute ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("minute ago", Language.Lbl_minutes);
+            else if (LastSeenTimeText.Contains("seconds ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("seconds ago", Language.Lbl_seconds);
+            else if (LastSeenTimeText.Contains("hour ago"))
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText.Replace("hour ago", Language.Lbl_hours);
+            else
+                return Language.Lbl_Last_seen + " " + LastSeenTimeText;
         }
 
         /// <summary>
